The PDF button on the variable group preview can leave its temporary file behind. The file is deleted only once the export has reached the point of flushing the response. If the conversion fails after it has started writing, or if handing the file to the response fails, the file stays in the temp directory and nothing in the handler removes it.

The temporary file should be gone after every export attempt, successful or not. When an export fails, the user should still get the error that caused it, not one about cleaning up. Successful exports must behave as they do now.

The handler picks a temporary file name, has the converter save the PDF there, passes the file to ResponseUtils.WriteFileToResponse, and only then enters a try block. That block holds Response.Flush and Response.End, and its finally deletes the file. So the cleanup protects the last two calls and nothing before them, although the file can exist from the moment SavePdfFromHtmlStringToFile begins its work.

The cause is simply where the try starts. Say the name is C:\Temp\a1.pdf and the conversion creates the file, then throws halfway through. Under the present lines the exception leaves PDF_Click before the try is entered, File.Delete is never reached, and a1.pdf remains. The same happens if the conversion succeeds and WriteFileToResponse throws, except that a complete PDF is left instead of a partial one. If WriteFileToResponse ever ended the response by itself, the thread abort would skip the cleanup too.

The direct remedy is to open the try before the conversion, so that saving, handing over, flushing and ending all share the one finally. I leave the choice of the file name outside, because the finally needs that name and there is nothing to delete until it is known. With the new lines, both failures above pass through the finally and a1.pdf is deleted in each case.

Widening the block alone would bring a new problem, though. The finally would now also run when the conversion has failed, and File.Delete is not harmless in all such cases. It ignores a missing file, but it throws DirectoryNotFoundException when the directory itself is missing. Suppose the configured temp directory is D:\Work and it does not exist. The conversion presumably fails with its own error, then the delete throws a second exception, and the second replaces the first. Today the first one gets out, so a plain move of the try would make that error less useful. Checking File.Exists first settles this, since it returns false for a missing directory as well as for a missing file.

A second way to lose the real error is a file that exists but cannot be deleted, for instance because the failed conversion still holds it open. File.Delete then throws IOException, or UnauthorizedAccessException when access is refused. In that situation an exception is already travelling, and it is the one worth seeing. I therefore want a failed delete to stay quiet when the export has not gone out, and only then.

When the export has gone out, I keep the present behaviour: a delete that fails still throws. Swallowing it in every case would be simpler, but it would hide a temp directory that slowly fills up, which is the very thing this work is about. To tell the two situations apart I use a local flag, exportSent, that becomes true right after Response.Flush returns. It has to be set before Response.End, because End normally finishes by aborting the thread, and a statement after it would not run. A flag set there would make every successful export look like a failed one.

I considered a catch block around the whole export that deletes the file and rethrows, and decided against it. The success path also leaves through an exception, the thread abort from Response.End, so a catch would have to sort aborts from real failures, and the delete would be needed in two places. A finally already covers both ways out. I also leave the way the PDF reaches the browser alone: avoiding the temporary file altogether would mean replacing WriteFileToResponse, and with it whatever headers it sets, which is a larger change than this problem calls for.

The delete rules go into a small private method, DeleteTemporaryPdf, taking the path and the flag. Placed inline, the existence check and the two catch blocks would make the finally longer than the export itself. I write two separate catch blocks with the same body because UnauthorizedAccessException does not derive from IOException, and catching Exception would be broader than I want.

For a normal export nothing visible moves. The conversion, the hand-over under the name Preview.pdf, the flush and the end happen in the same order with the same arguments, and the file is deleted as Response.End unwinds. The one small difference on that path is that a directory vanishing after the flush no longer raises an error from the delete, which is fine, as the file is gone with it.

Tests should pin down four cases: a conversion that writes some bytes and throws leaves no file and surfaces its own exception; a failing hand-over does the same; a missing temp directory reports the conversion's error; and a successful export leaves no file. A locked file after a failed conversion is worth a fifth, checking that the conversion's exception is the one that escapes. The static calls in the handler probably make this awkward to drive from a unit test, so a check against a running page may be the practical route.

@@ -59,6 +59,9 @@
         /// <summary>
         /// Handles the PDF button's Click event.
         /// </summary>
+        /// <remarks>
+        /// The temporary PDF file is deleted whether or not the export succeeds.
+        /// </remarks>
         protected void PDF_Click(object sender, System.EventArgs e)
         {
             // render and export the DE page asp.net markup for this variable group into a PDF document
@@ -75,20 +78,61 @@
             // The PDF is written to a temporary file in the configured physical temp directory.
             String filename = FileUtils.GetTemporaryFileName(ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory, "");
 
-            pdfConvertor.SavePdfFromHtmlStringToFile(htmlString, filename);
-
-            // Sent to the browser as "Preview.pdf".
-            ResponseUtils.WriteFileToResponse(Response, "Preview.pdf", filename, true);
+            bool exportSent = false;
 
             try
             {
+                // Inside the try, since a failed conversion can leave a partly written file.
+                pdfConvertor.SavePdfFromHtmlStringToFile(htmlString, filename);
+
+                // Sent to the browser as "Preview.pdf".
+                ResponseUtils.WriteFileToResponse(Response, "Preview.pdf", filename, true);
+
                 Response.Flush();
+
+                // Set before Response.End, which normally aborts the thread.
+                exportSent = true;
                 Response.End();
             }
             finally
             {
                 // delete the temporary PDF file
+                DeleteTemporaryPdf(filename, exportSent);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary PDF file of an export.
+        /// </summary>
+        /// <param name="filename">The path of the temporary PDF file.</param>
+        /// <param name="exportSent">Whether the PDF was sent to the browser. If it was not, a failed
+        /// delete is ignored so that it does not hide the error that stopped the export.</param>
+        private static void DeleteTemporaryPdf(String filename, bool exportSent)
+        {
+            // The export can fail before the file is created. File.Delete accepts a missing file
+            // but throws when the directory is missing.
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            try
+            {
                 File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                if (exportSent)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (exportSent)
+                {
+                    throw;
+                }
             }
         }
 
